The reply handling in UdpMessageSender passes its socket and the caller's action through the untyped async state, wrapped in a small Bundle class. The callback then has to cast that state back, check it for null and unpack it before it can do anything. A wrong state object would make it return silently, and the compiler cannot catch that. Receiving should work with the socket and action as ordinary typed values, with no carrier class and no cast. Callers of SendMessage must notice nothing: same signature, same deliveries, same continued listening, and same behaviour when no action is given.

Each socket starts its receive with BeginReceive, passing ReceiveCallBack and a new Bundle that holds the client and the dataReceived action. Because the state parameter is an object, the callback has to recover the Bundle with an `as` cast, test it for null, test its ReceivedAction for null and finally copy the client into a local. Only then does the real work start. The class exists solely to get two values across that untyped gap.

The cost is more than extra lines. The cast turns a programming mistake into silence: if someone passes the client itself as state, the code compiles, `as` yields null, and the callback returns on the first completion without a word. The null test also mixes two different situations, a state of the wrong type and a caller who supplied no action. Only the second can sensibly occur, and the present code gives no hint of that.

A lambda removes the gap. It can capture the client and the action and hand them to the completion method as typed parameters, so the state argument becomes null and nothing needs unpacking. The receive is started in two places, once before the send and once after each delivery, so I want a single StartReceive that both use. That keeps the lambda in one spot, and FinishReceive reads as a plain method with three arguments. Since StartReceive takes the client as a parameter, every receive captures its own socket, and the foreach over local addresses cannot mix them up.

The obvious alternative is an await loop over ReceiveAsync. It would be shorter still, but it moves things I want left alone. An exception thrown while a receive is being started would end up in the async machinery instead of leaving through the BeginReceive call as it does now, and an exception from the caller's action could surface somewhere else. It also depends on a newer framework and language level, which I would have to check first. The lambda keeps the same BeginReceive call and the same completion path, so it carries none of those questions.

Take a socket whose first reply is 4 bytes long, sent from port 5000. Today the callback casts the state, finds a Bundle, and calls bundle.ReceivedAction with the sender's endpoint and the 4-byte array, then re-arms with the same bundle. Under the new code FinishReceive already has the action, calls dataReceived with the same endpoint and the same 4 bytes, and re-arms through StartReceive with the same client. The caller sees one identical delivery, and the next reply is still taken.

Now take a null action. Today the first completion finds ReceivedAction null and returns before anything is read or re-armed. FinishReceive keeps that test as its first statement, so the first completion again returns at once and no further receive begins. I keep the check in the completion and not in StartReceive, so that the initial receive is still started before the send. It now says one thing only, that there is nobody to hand replies to.

The rest of the handling stays put. A skipped datagram still leaves bytes null and goes straight to re-arming, and a socket closed between delivery and re-arming is still caught as ObjectDisposedException, because StartReceive runs inside that same try. The opening comment mentions Bundle by name, so it has to describe the direct hand-over instead. GlobalCommandsExecutor calls SendMessage with its server address and port, and that signature does not move.

A test should use a loopback responder that answers one query with two datagrams of different content, and check that the action receives both with the right sender, which pins the re-arming. A second case should pass a null action and confirm that sending still succeeds. A third should close the sockets in the list after a delivery and check that no exception escapes. With several local addresses, it is also worth checking that every socket can deliver to the shared action.

@@ -1,8 +1,8 @@
 /*
  * Sends one datagram from each IPv4 unicast address on the host, using a separate socket bound to
  * that address, so the query leaves through every interface. Each socket keeps receiving replies:
- * the callback passes each datagram and its sender to the caller's action, then starts the next
- * receive. Bundle carries the socket and action through the async state.
+ * the completion handler passes each datagram and its sender to the caller's action, then starts
+ * the next receive. The handler gets its socket and action directly, as typed arguments.
  */
 namespace Welnovel.Globals.Commands {
     using System;
@@ -32,7 +32,7 @@
                     clients.Add(client);
                     // The receive is started before sending, so a reply arriving at once finds a
                     // read already waiting.
-                    client.BeginReceive(ReceiveCallBack,new Bundle{Client = client,ReceivedAction = dataReceived});
+                    StartReceive(client, dataReceived);
                     client.Send(message, message.Length, new IPEndPoint(address, port));
                 }
                 return true;
@@ -41,10 +41,20 @@
             }
         }
 
-        private static void ReceiveCallBack(IAsyncResult ar) {
-            Bundle bundle = ar.AsyncState as Bundle;
-            if(bundle == null || bundle.ReceivedAction == null) return;
-            UdpClient client = bundle.Client;
+        /// <summary>
+        /// Starts one receive on client. The lambda holds the client and the action for
+        /// FinishReceive, so nothing travels through the untyped async state.
+        /// </summary>
+        private static void StartReceive(UdpClient client,Action<IPEndPoint,byte[]> dataReceived) {
+            client.BeginReceive(ar => FinishReceive(ar, client, dataReceived), null);
+        }
+
+        /// <summary>
+        /// Takes the reply of one completed receive, hands it to dataReceived and starts the next.
+        /// </summary>
+        private static void FinishReceive(IAsyncResult ar,UdpClient client,Action<IPEndPoint,byte[]> dataReceived) {
+            // Without an action there is nobody to hand replies to, so receiving ends here.
+            if(dataReceived == null) return;
             // A placeholder; EndReceive replaces it with the sender's endpoint.
             IPEndPoint remotePoint = new IPEndPoint(IPAddress.Any,0);
             byte[] bytes;
@@ -56,18 +66,13 @@
                 // An unreachable notice skips this datagram; the next reply is still taken.
                 bytes = null;
             }
-            if (bytes != null) bundle.ReceivedAction(remotePoint, bytes);
+            if (bytes != null) dataReceived(remotePoint, bytes);
             // Re-arming takes the next reply until the caller closes the socket.
             try {
                 // The socket may be closed between the delivery and this call.
-                client.BeginReceive(ReceiveCallBack, bundle);
+                StartReceive(client, dataReceived);
             } catch (ObjectDisposedException) {
             }
         }
-        
-        private class Bundle {
-            public UdpClient Client { get; set; }
-            public Action<IPEndPoint, byte[]> ReceivedAction { get; set; }
-        }
     }
 }
